The calculator reports effort (PM), schedule (TM) and EAF, but stops short of two figures people usually want next from an estimate: how many people work on the project on average, and how many source lines each person-month produces. Today users have to divide the numbers by hand. The result panel should also show the average team size and the productivity. Both must be computed from the same click. A size of zero must give a sensible value instead of a meaningless one. Scenes without labels for these figures must keep working exactly as now.

ClickAnswer first checks the size text. It accepts only a non-negative whole number that fits in a long. It then multiplies the fifteen stored multipliers into EAF, computes PM as EAF × ai × KSLOC^bi, and computes TM as ci × PM^di. The three values are written to the pm, tm and eaf labels with the "0.###" format. Nothing else comes out of the calculation, even though PM and TM together already answer two more questions a planner asks right away. PM divided by TM gives the average number of people on the project. The size in lines divided by PM gives productivity in lines per person-month.

I will add two read-only outputs next to the existing ones: average staff and productivity. They follow directly from values ClickAnswer already holds, so no new input or handler is needed. The Ch handlers and ChTypeCompany stay untouched, because these figures only depend on the final PM and TM and on the size.

Two new Text fields hold the figures. I declare them right after eaf so the result labels stay grouped. They get the same [SerializeField] public style as every other label. I also keep the computed numbers in fields beside PM, TM and EAF, named STAFF and PROD in the same upper-case style. That keeps the calculation and the display separate the way the existing three values are.

The key compatibility question is that existing scenes do not have these labels wired. An unassigned Text field is null, and writing its text would throw inside ClickAnswer. That would happen after pm, tm and eaf were written, but it is still an exception on every click. So each new label is written only when it is assigned. The old outputs then behave exactly as before in any scene that ignores the new feature. I could make the labels mandatory instead, but that would break every scene and test setup that builds the component without them. Existing callers construct the script, set size.text and call ClickAnswer, then assert on pm, tm, eaf, a, b, d, SizeErr, e, sf and SCED. Those results must not change, and with optional labels they do not.

The edge case that needs real care is a size of zero. The size check lets "0" through, KSLOC becomes 0, PM becomes EAF × ai × 0^bi = 0, and TM becomes ci × 0^di = 0. A plain PM / TM would then be 0 / 0, which is NaN. The label would show the culture's NaN symbol, and productivity would be 0 / 0 as well. A project of zero lines needs nobody and has no meaningful rate, so I show 0 for both. I guard staff on TM > 0 and productivity on PM > 0. The two conditions agree here: ci is 2.5 and a positive number raised to a power stays positive. So TM is positive exactly when PM is. PM is positive whenever the size is positive, because every multiplier and every ai is positive.

For the size, I use the already parsed sizeValue rather than converting size.text again. It is the same number the validation accepted, and a long widens to double implicitly in the division. Using KSLOC × 1000 would also work, but it adds a round trip through a floating division for no benefit.

Formatting differs from the "0.###" used for PM and TM on purpose. A team size of 3.683 people reads better as 3.7, so staff uses "0.#". Lines per person-month is a rate where fractions of a line add nothing, so productivity uses "0", which rounds to a whole number. Like the existing outputs, these use the current culture's decimal separator. That matches how pm and tm are already written, and tests that compare against ToString results will keep agreeing with it.

Here is a worked example under the present code, with type 0, every multiplier at 1 and size 10000. KSLOC is 10, PM is 3.2 × 10^1.05 ≈ 35.905 and TM is 2.5 × 35.905^0.38 ≈ 9.748. The screen shows 35.905, 9.748 and 1, and nothing else. With the new lines the same click also gives staff 35.905 / 9.748 ≈ 3.683, displayed as 3.7. Productivity is 10000 / 35.905 ≈ 278.5, displayed as 279. For a size of 0, the present lines show 0, 0 and the current EAF. The new lines add 0 for staff and 0 for productivity rather than NaN.

Invalid input behaves as before. Text such as "1.5", "-3" or letters sets the error message and returns before any calculation, so earlier results stay on screen. That now includes the previous staff and productivity, which is consistent with the comment already at that check. I do not clear the labels on error. Existing behaviour is that pm keeps its previous value, or stays null on a fresh component, and a test relies on pm.text still being null after a rejected size.

Comments need to stay true. The file header lists what the component does, so I add a sentence that the calculation also reports average staff and productivity. I also state that their labels are optional. The summary above ClickAnswer says it derives EAF, PM and TM in order. I extend it to say that staff and productivity come last, since both depend on PM and TM. The new calculation lines get the same kind of worked-example comments the existing formulas carry, continuing the 10000-line example so the numbers can be checked by hand.

A test should pin down several cases. With type 0, neutral multipliers and size "10000", and with both labels assigned, staff must read "3.7" and productivity "279". A stricter version computes 3.2 × Math.Pow(10, 1.05) and the matching TM, then compares PM / TM with "0.#" and 10000 / PM with "0". A second case uses size "0" and expects "0" for both, proving there is no NaN. A third case leaves the two labels unassigned and checks that ClickAnswer still runs and writes pm, tm and eaf as it does now. Changing ChTypeCompany to 2 and recomputing should move staff as well, since a smaller di shortens TM relative to PM. That confirms staff really follows the stored coefficients.

@@ -3,7 +3,9 @@
  * multipliers, and shows the results in UI labels. Each Ch handler takes an option index, stores
  * the matching multiplier or coefficient in a field and echoes it to its label. ClickAnswer reads
  * all those fields at once, so the handlers may run in any order and any number of times before
- * it. Results are only written when the size is valid.
+ * it. Results are only written when the size is valid. Besides PM, TM and EAF the calculation
+ * also reports the average team size and the productivity in lines per person-month; their labels
+ * are optional, so a scene that does not assign them keeps working as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 
     [SerializeField]
     public Text eaf;
+    /// <summary>
+    /// Shows the average team size, PM divided by TM, with at most one decimal. Optional: when no
+    /// label is assigned the value is still computed but not shown.
+    /// </summary>
+    [SerializeField]
+    public Text staff;
+    /// <summary>
+    /// Shows productivity in source lines per person-month, the size divided by PM, rounded to a
+    /// whole number. Optional in the same way as staff.
+    /// </summary>
+    [SerializeField]
+    public Text prod;
 
     /// <summary>
     /// a, b and d display the coefficients chosen in ChTypeCompany; ci has no label and stays 2.5.
@@ -79,6 +93,11 @@
     [SerializeField]
     public InputField size;
     double PM, TM, EAF;
+    /// <summary>
+    /// Average staff and lines per person-month from the last valid ClickAnswer; both are 0 when
+    /// the size is 0.
+    /// </summary>
+    double STAFF, PROD;
 
     /// <summary>
     /// These start values match case 0 of ChTypeCompany, so a calculation made before any type is
@@ -477,7 +496,8 @@
 
     /// <summary>
     /// Validates the size, then derives EAF, PM and TM from the stored fields in that order, since
-    /// each formula uses the one before it.
+    /// each formula uses the one before it. Average staff and productivity come last, because both
+    /// depend on PM and TM.
     /// </summary>
     public void ClickAnswer()
     {
@@ -503,10 +523,22 @@
         // Continuing the example: 2.5 × 35.905^0.38 ≈ 2.5 × 3.899 ≈ 9.748, and a PM of 0 gives a
         // TM of 0.
         TM = ci * Math.Pow(PM, di);
+        // Average staff is the effort spread over the schedule: 35.905 / 9.748 ≈ 3.683 in the
+        // example. A size of 0 gives PM and TM of 0, where the ratio would be NaN, so 0 is used.
+        STAFF = TM > 0 ? PM / TM : 0;
+        // Productivity is lines per person-month: 10000 / 35.905 ≈ 278.5 in the example. With a
+        // PM of 0 there is no meaningful rate, so 0 is used as well.
+        PROD = PM > 0 ? sizeValue / PM : 0;
         // The 0.### format rounds to at most three decimals and drops trailing zeros, so 35.9046
         // shows as 35.905.
         pm.text = PM.ToString("0.###");
         tm.text = TM.ToString("0.###");
         eaf.text = EAF.ToString("0.###");
+        // Staff uses at most one decimal (3.683 shows as 3.7) and productivity a whole number
+        // (278.5 shows as 279); unassigned labels are skipped.
+        if (staff != null)
+            staff.text = STAFF.ToString("0.#");
+        if (prod != null)
+            prod.text = PROD.ToString("0");
     }
 }
